The error identifiers of the configuration layer spell out their facility on every single declaration, and the code used for "unspecified" is written out separately for each facility. That buries the only part that differs, the number, and lets a new entry pick up the wrong facility. Cut this repetition. Every public identifier must keep its name, facility and code.

Each of the eleven fields in Default calls ErrorUid.From with the same first argument, Facility, so the only thing worth reading on a line is the code at its far end. The compiler would accept any string in that first position, which means an entry written with another string there could carry the wrong facility without complaint. Separately, int.MaxValue stands as the unspecified code in both Default and Database, and nothing says that the two are meant to be the same convention.

I want Default to have one private method, FromCode, that takes a code and pairs it with the class's own Facility. The fields then state just their code. For the unspecified value I put a private constant, UnspecifiedCode, on the outer class, where both nested classes can reach it. A single method on the outer class taking a facility as well would only rename ErrorUid.From and leave the repetition in place. Database has one identifier, so a method of its own would add more than it saves; it keeps its direct call and only takes the shared constant.

Initialization order needs care. The static fields are initialized from top to bottom, and FromCode reads Facility at the moment it is called. Facility must therefore still stand above the identifiers; otherwise the method would hand null to ErrorUid.From. The dependency is now less obvious, because the field lines no longer mention Facility, so the comment on it has to explain the route through FromCode. The position of the method itself does not matter, and the constant is fixed at compile time, so neither adds an ordering concern.

The results stay the same. ReadOnly is built today from "update.Configuration" and 2003, and through FromCode(2003) it passes exactly those two values. Database.Unspecified passes "update.Configuration.Database" and 2147483647 both before and after. AccessDenied and NotFound still take their codes from the library's identifiers, so they keep following whatever the library defines. FromCode takes an int; the Code property is probably an int too, given that int.MaxValue serves as a code here, but I have to check its type, since a wider one would need a matching parameter.

The public fields keep their names, types and order, and both new members are private, so callers have nothing to adapt. A test should pin the facility and code of every public identifier, including the two borrowed from the library and both Unspecified values. Checking the facility explicitly also catches someone moving Facility below the fields later, which would compile cleanly and go wrong only at run time.

@@ -12,26 +12,34 @@
 	// Attn: ErrorUids are unique across all facilities!
 	public static class ErrorUids
 	{
+		// Shared by the Unspecified entry of every facility.
+		private const int UnspecifiedCode = int.MaxValue;
+
 		[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
 		public static class Default
 		{
 			/// <summary>
 			/// Static initializers run in textual order, so Facility must stay above the fields
-			/// that pass it to ErrorUid.From, or they would receive null.
+			/// created through FromCode, which reads it, or ErrorUid.From would receive null.
 			/// </summary>
 			public static readonly string Facility = "update.Configuration";
 
-			public static readonly ErrorUid AccessDenied = ErrorUid.From(Facility, update.Lib.Contracts.ErrorUids.Default.AccessDenied.Code);
-			public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, int.MaxValue);
-			public static readonly ErrorUid NotFound = ErrorUid.From(Facility, update.Lib.Contracts.ErrorUids.Default.NotFound.Code);
-			public static readonly ErrorUid AnalysisReadOnly = ErrorUid.From(Facility, 2001);
-			public static readonly ErrorUid QueryReadOnly = ErrorUid.From(Facility, 2002);
-			public static readonly ErrorUid ReadOnly = ErrorUid.From(Facility, 2003);
-			public static readonly ErrorUid InvalidUnitContents = ErrorUid.From(Facility, 2004);
-			public static readonly ErrorUid DuplicateLanguageName = ErrorUid.From(Facility, 2005);
-			public static readonly ErrorUid CyclicLanguageHierarchy = ErrorUid.From(Facility, 2006);
-			public static readonly ErrorUid MissingDataModelField = ErrorUid.From(Facility, 2007);
-			public static readonly ErrorUid ReadOnlyFile = ErrorUid.From(Facility, 2008);
+			public static readonly ErrorUid AccessDenied = FromCode(update.Lib.Contracts.ErrorUids.Default.AccessDenied.Code);
+			public static readonly ErrorUid Unspecified = FromCode(UnspecifiedCode);
+			public static readonly ErrorUid NotFound = FromCode(update.Lib.Contracts.ErrorUids.Default.NotFound.Code);
+			public static readonly ErrorUid AnalysisReadOnly = FromCode(2001);
+			public static readonly ErrorUid QueryReadOnly = FromCode(2002);
+			public static readonly ErrorUid ReadOnly = FromCode(2003);
+			public static readonly ErrorUid InvalidUnitContents = FromCode(2004);
+			public static readonly ErrorUid DuplicateLanguageName = FromCode(2005);
+			public static readonly ErrorUid CyclicLanguageHierarchy = FromCode(2006);
+			public static readonly ErrorUid MissingDataModelField = FromCode(2007);
+			public static readonly ErrorUid ReadOnlyFile = FromCode(2008);
+
+			private static ErrorUid FromCode(int code)
+			{
+				return ErrorUid.From(Facility, code);
+			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
@@ -39,7 +47,7 @@
 		{
 			public static readonly string Facility = "update.Configuration.Database";
 
-			public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, int.MaxValue);
+			public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, UnspecifiedCode);
 		}
 	}
 }
